The check that 7-Zip is installed appears twice, once in the comic page-order theory and once in the cancelled solid-archive test. Each copy builds the CB7, asserts it is not null with the same message, and then opens it with a null-forgiving `path!`. Both tests should get a ready CB7 path, or fail with that same message, from one shared place.

Two tests build a CB7 through `_data.SevenZip`. That builder can return null when the 7-Zip tool is missing, so each test follows the call with the same `Assert.True(path != null, "7-Zip (7zz or 7z) must be installed to make a CB7")`. Each then passes `path!` to `ComicSourceFactory.Open`. In the page-order theory the null check sits after the whole `kind` switch, so it runs for the cbz, folder and cbt cases too, even though the comment admits only the default arm can produce null. In the cancelled-wait test the same line and message appear again word for word. If the message or the tool names ever change, both copies have to change together, and a third 7z test would copy the pattern once more.

I want one private helper on the test class that builds the CB7, asserts with the existing message, and returns a non-null path. It takes optional bytes so the cancelled test can still pass its large noise PNG. With bytes it calls `_data.SevenZip(bytes)`; without them it calls the parameterless `_data.SevenZip()`. Calling the same two overloads the tests call today avoids guessing whether the builder accepts null. The helper is an instance method because it needs `_data`, and xUnit gives each test a fresh instance, so that is safe.

I considered going further and having the helper open the source as well. The declared type of whatever `ComicSourceFactory.Open` returns only appears through `var` here, so naming it in a signature would be guesswork. Returning the path keeps the helper honest, and the `using` stays in each test. I also leave the txt/md/epub switch in the ebook theory alone, because it has no null case and no repeated assertion.

After the change, the page-order theory's default arm becomes `_ => SevenZipPath()`. The switch then yields a non-null path in every arm, so the separate assert and the `!` on `Open(path)` go away, and the comment above the switch is reworded to say the default arm fails the test when 7-Zip is missing. For kind "cbz", the theory today calls `_data.Cbz()` and then runs a null assert that can never fail. Afterwards it skips that pointless check. For kind "cb7" on a machine without 7-Zip, both versions fail with "7-Zip (7zz or 7z) must be installed to make a CB7". The only difference is that the failure now comes from inside the helper, before the switch completes.

In the cancelled-wait test, `SevenZipPath(noiseBytes)` replaces the build-then-assert pair, and the `Assert.True(source.IsSolidStream)` check and the page-3 reads stay exactly as they are. No assertion is weakened, and the only one dropped is the null check that the cbz, folder and cbt cases could never fail. Every other check that ran before still runs with the same message, and the two tests now depend on one definition of what "7-Zip missing" means.

@@ -29,18 +29,16 @@
     [InlineData("cb7")]
     public async Task Comic_pages_come_in_natural_order_and_decode(string kind)
     {
-        // The default arm builds the CB7, whose builder can return null.
+        // The default arm builds the CB7 and fails the test if 7-Zip is missing.
         var path = kind switch
         {
             "cbz" => _data.Cbz(),
             "folder" => _data.Folder(),
             "cbt" => _data.Tar(),
-            _ => _data.SevenZip(),
+            _ => SevenZipPath(),
         };
-        // Only the 7z builder can give null here; the message names the tool it needs.
-        Assert.True(path != null, "7-Zip (7zz or 7z) must be installed to make a CB7");
 
-        using var source = ComicSourceFactory.Open(path!);
+        using var source = ComicSourceFactory.Open(path);
 
         // Natural order puts p10 after p2, where plain string order would put it second.
         Assert.Equal(new[] { "p1.png", "p2.png", "p10.png" }, source.Pages.Select(p => p.Name));
@@ -80,6 +78,18 @@
         (await load)?.Release();
     }
 
+    /// <summary>
+    /// Builds a CB7, with the given bytes when there are any, and fails the test with a message
+    /// naming the tool when 7-Zip is missing, so callers always get a usable path.
+    /// </summary>
+    private string SevenZipPath(byte[]? bytes = null)
+    {
+        var path = bytes == null ? _data.SevenZip() : _data.SevenZip(bytes);
+        // Only the 7z builder can give null; the message names the tool it needs.
+        Assert.True(path != null, "7-Zip (7zz or 7z) must be installed to make a CB7");
+        return path!;
+    }
+
     [Fact]
     public async Task A_cancelled_wait_for_a_solid_archive_page_leaves_the_page_to_other_callers()
     {
@@ -88,9 +98,8 @@
         // Random pixels barely compress, so the PNG stays large and the solid archive's reader
         // takes a while to reach it.
         Random.Shared.NextBytes(noise.GetPixelSpan());
-        var path = _data.SevenZip(SKImage.FromBitmap(noise).Encode(SKEncodedImageFormat.Png, 100).ToArray());
-        Assert.True(path != null, "7-Zip (7zz or 7z) must be installed to make a CB7");
-        using var source = ComicSourceFactory.Open(path!);
+        var path = SevenZipPath(SKImage.FromBitmap(noise).Encode(SKEncodedImageFormat.Png, 100).ToArray());
+        using var source = ComicSourceFactory.Open(path);
         // The test only exercises the solid-archive path if the source reports a solid stream.
         Assert.True(source.IsSolidStream);
 
